When a run has no plot, the report panel says nothing about it. In the per-run layout the run's title is followed directly by the next run's title, and in the single-plot layout nothing appears at all. A reader cannot tell an absent result from a rendering fault. Let whoever lays out the report optionally supply a short message, shown as given, wherever a plot is missing. It should sit in a lightly outlined area the size of a plot, so the page keeps its rhythm. Callers that supply no message must get exactly today's output.

The need comes from what AddPlotView does with an absent model. An F# None arrives as null, the method tests plotModel != null, and when the test fails it falls through without touching the panel. That is a reasonable default, but it is silent, and nothing in the signature lets a caller ask for anything else.

The silence is most awkward in AddRunSections. There the title block is added to host.panel.Children before the model is looked up, so the title is always on the page whether or not a plot follows. Take a run count of 3 where the map holds models under keys 0 and 2 and a None under key 1. Today the panel receives five children: title, plot, title, title, plot. The heading for run 2 sits directly on top of the heading for run 3, which looks like a layout fault more than a missing result.

AddFirstRunPlot has the same gap in a plainer form. It reads key 0 and hands the contents to AddPlotView, so a None there gives a panel with no addition at all. Both layout methods go through AddPlotView, which makes that the right place to decide between a plot, a notice and nothing. I only need to carry a text down to it from the two entry points.

I make the text an optional trailing parameter, emptyPlotText, defaulting to null. The chart render job calls both layout methods with null as its final argument, and that argument is the Unit. Because the new parameter comes after u, those calls still compile, the null still binds to u, and emptyPlotText takes its default. With that default the new branch in AddPlotView is not entered, so existing reports come out as they do now.

The alternative would be to show a fixed message whenever a model is missing. I decide against it for two reasons. It would change the output of every report that has a missing run today, without anyone choosing it, and it would put a sentence in one language into a layout helper. Another route is to drop the title of a run with no plot, but that hides the fact that the run exists, which is the opposite of what a reader needs.

The notice itself is a Border around a TextBlock. I give the box its width and height from GetPlotWidth and GetPlotHeight, the same two calls that size the plot view, and the same left alignment. With a plot size of 600 by 400 and the text "No results", the run 2 case above then yields six children: title, plot, title, a 600 by 400 box reading "No results", title, plot. The heading for run 3 starts where it would start if run 2 had a plot. For the single-plot layout a None at key 0 yields one child, the box, where today it yields none.

The text is centred in both directions and wraps, since a caller may well pass a full sentence and the width is fixed. A thin light grey outline marks the area, so the empty space reads as deliberate. The plot view is disabled so that it takes no mouse input; the box needs no such step, because neither a Border nor a plain TextBlock acts on the mouse by itself.

A few edges need settling. The check is for null and not for emptiness, so an empty string gives an outlined box with no words, which is a fair way to reserve the space. The title's placeholders are not filled in the notice: it is shown exactly as passed, and I say so in the comment on AddRunSections, because the run is already introduced by the title above it. A map that lacks a key altogether is a different matter from a None under that key. The indexer still throws there, and I leave that alone, since a missing key suggests a mistake in building the map and not a run without results.

Two comments would become wrong or incomplete. The summary on AddPlotView says that nothing is added for a None, which will hold only when no text is given. The opening description of the file speaks only of present models being wrapped and appended, so it should mention the notice as well. The remark about run 2 of 3 reading model key 1 stays true.

A test should pin both sides of the option. With no text and a None in the middle of three runs, the panel should hold five children and no Border. With a text it should hold six, the fourth being a Border whose Width and Height equal the plot size and whose child is a TextBlock carrying the text unchanged. A run that does have a model should get a PlotView and no box even when a text is passed. These tests create WPF elements, so they probably need a single-threaded apartment.

@@ -3,7 +3,8 @@
  * helpers change the shared PlotModel objects and return an empty Eventive step, so they can be
  * chained in simulation workflows. Plot models sit in a map of references keyed by zero-based run
  * index. The layout methods wrap each present model in a fixed-size view and append it to the host
- * panel, under a centred title for each run.
+ * panel, under a centred title for each run. If the caller supplies a notice text, a missing model
+ * is shown as an outlined box of the same size that holds the text; otherwise it is left out.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -39,10 +40,32 @@
       }
 
       /// <summary>
-      /// An F# None arrives as null, so nothing is added; disabling the view keeps it from taking
-      /// mouse input.
+      /// Stands in for a missing plot. The box has the width, height and alignment of a plot view,
+      /// so whatever follows it starts where it would start under a plot.
       /// </summary>
-      internal static void AddPlotView(ReportHost host, FSharpOption<PlotModel> plotModel)
+      private static void AddEmptyPlotNotice(ReportHost host, string noticeText)
+      {
+         var tb = new System.Windows.Controls.TextBlock();
+         tb.Text = noticeText;
+         tb.TextWrapping = System.Windows.TextWrapping.Wrap;
+         tb.TextAlignment = System.Windows.TextAlignment.Center;
+         tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+         tb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+         var box = new System.Windows.Controls.Border();
+         box.BorderBrush = System.Windows.Media.Brushes.LightGray;
+         box.BorderThickness = new System.Windows.Thickness(1.0);
+         box.Width = LanguagePrimitives.IntrinsicFunctions.CheckThis(host.self.contents).GetPlotWidth();
+         box.Height = LanguagePrimitives.IntrinsicFunctions.CheckThis(host.self.contents).GetPlotHeight();
+         box.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+         box.Child = tb;
+         host.panel.Children.Add(box);
+      }
+
+      /// <summary>
+      /// An F# None arrives as null; then the notice text is shown in place of the plot, or nothing
+      /// is added if that text is null too. Disabling the view keeps it from taking mouse input.
+      /// </summary>
+      internal static void AddPlotView(ReportHost host, FSharpOption<PlotModel> plotModel, string emptyPlotText = null)
       {
          if (plotModel != null)
          {
@@ -56,16 +79,24 @@
             plotView.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             var index = host.panel.Children.Add(plotView);
          }
+         else if (emptyPlotText != null)
+         {
+            AddEmptyPlotNotice(host, emptyPlotText);
+         }
       }
 
-      internal static void AddFirstRunPlot(ReportHost host, FSharpMap<int, FSharpRef<FSharpOption<PlotModel>>> plotModels, Unit u)
+      internal static void AddFirstRunPlot(ReportHost host, FSharpMap<int, FSharpRef<FSharpOption<PlotModel>>> plotModels, Unit u, string emptyPlotText = null)
       {
-         // The indexer throws if the map has no key 0.
+         // The indexer throws if the map has no key 0; the notice is only for a None under that key.
          var plotModelRef = plotModels[0];
-         AddPlotView(host, plotModelRef.contents);
+         AddPlotView(host, plotModelRef.contents, emptyPlotText);
       }
 
-      internal static void AddRunSections(ReportHost host, ExperimentFormatInfo info, int runCount, FSharpMap<int, FSharpRef<FSharpOption<PlotModel>>> plotModels, Unit u)
+      /// <summary>
+      /// The notice text for runs without a plot is shown as given; unlike the run title, it has no
+      /// placeholders filled in.
+      /// </summary>
+      internal static void AddRunSections(ReportHost host, ExperimentFormatInfo info, int runCount, FSharpMap<int, FSharpRef<FSharpOption<PlotModel>>> plotModels, Unit u, string emptyPlotText = null)
       {
          // Runs are numbered from 1 for display while the map is keyed from 0, so run 2 of 3 fills
          // the placeholders with 2 and 3 and reads model key 1.
@@ -84,7 +115,7 @@
             tb.Margin = new System.Windows.Thickness(0.0, 10.0, 0.0, 10.0);
             var i = host.panel.Children.Add(tb);
             var plotModelRef = plotModels[runIndex - 1];
-            AddPlotView(host, plotModelRef.contents);
+            AddPlotView(host, plotModelRef.contents, emptyPlotText);
          }
       }
    }
